Magnetic image sensor data that contains NaN or infinite readings can still be reported as valid, even though no needle position can sensibly come from it. The validity result should reject such data, and both its reason text and calling code should be able to tell which readings are bad, by position, so a faulty channel can be found. Data rejected today should keep its present reason.

The value check in IsMagneticSensorDataValid only asks whether the readings vary. It starts with isEqual true, compares each neighbouring pair with !=, and rejects the data only if no pair differs. That catches a flat signal, but it never asks whether the readings are usable numbers. NaN makes this worse: it compares unequal to everything, itself included, so any pair containing a NaN sets isEqual to false and the broken reading itself counts as proof of healthy variation.

Take 48 readings that are all 0 except a NaN at position 5. The pairs around position 5 differ, so the getter returns (true, ""). Forty-eight NaN values also return (true, ""), which is the opposite of what a flat-signal test should say. With the new check the first input gives false with a reason ending in 5, and the second gives false with positions 0 to 47. A single infinity among finite values passes today for the same reason, since it differs from its neighbours, and it is now rejected too.

I put the scan in its own method, GetNonFiniteReadingIndexes, instead of setting a flag inside the comparison loop. The loop works on pairs and stops at Count - 1, so collecting positions there would need special handling for the last element. A separate method also gives callers the positions as numbers, so they need not parse the reason text. The viewer already passes the whole reading array to a page of sensor values, where positions could be useful later. I make it a method and not a property so that anything serialising the image's properties does not pick up a derived list. It tests double.IsNaN and double.IsInfinity, and it returns an empty list when MagneticSensorData is null, because callers can reach it without going through the validity getter.

The order matters. I run the new check after the isEqual test, so data that is rejected for being identical keeps its wording. Forty-eight positive infinities do compare equal, so they still get the existing 都相同 message. Only data that passes the comparison today can see a different outcome, and finite, varied readings still reach (true, ""). The comment on the loop also needs a sentence about NaN, since otherwise the later check looks redundant. Saved images are loaded by parsing the readings from text, so an old file holding a NaN will probably now report invalid. Nothing stored changes, but I should check how consumers of the flag react.

Tests should pin down one NaN among zeros, all NaN, and one infinity of either sign, including at the last position, which a pairwise scan could easily miss. They should assert the positions as well as the flag. Two more cases protect current behaviour: 48 zeros still give 传感器参数都相同:0, and varied finite readings stay valid with an empty reason. The method itself should return an empty list for null data.

@@ -317,6 +317,22 @@
             /// </summary>
             public List<double> MagneticSensorData { get; set; }
             /// <summary>
+            /// Zero-based positions of the readings that are NaN or infinite, in ascending order.
+            /// The list is empty when every reading is finite or when there is no sensor data.
+            /// </summary>
+            public List<int> GetNonFiniteReadingIndexes()
+            {
+                var indexes = new List<int>();
+                if (MagneticSensorData == null)
+                    return indexes;
+                for (int i = 0; i < MagneticSensorData.Count; i++)
+                {
+                    if (double.IsNaN(MagneticSensorData[i]) || double.IsInfinity(MagneticSensorData[i]))
+                        indexes.Add(i);
+                }
+                return indexes;
+            }
+            /// <summary>
             /// 数据情况
             /// </summary>
             public (bool, string) IsMagneticSensorDataValid
@@ -336,7 +352,8 @@
                         var isEqual = true;//后续获取时，是否临近值都相等
                         // Compares each neighbouring pair without stopping early. A single
                         // differing pair is enough to count as varied data, for example 1,1,2
-                        // gives isEqual false.
+                        // gives isEqual false. NaN differs from every value, itself included, so
+                        // a NaN reading always looks varied here and is caught further down.
                         for (int i = 0; i < MagneticSensorData.Count - 1; i++)
                         {
                             if (MagneticSensorData[i] != MagneticSensorData[i + 1])
@@ -346,6 +363,11 @@
                         // zeros give "传感器参数都相同:0".
                         if (isEqual)//只要都相同，那么就认为不行
                             return (false, $"传感器参数都相同:{MagneticSensorData.Last()}");
+                        // Varied data is still unusable when some readings are not finite numbers.
+                        // The message lists their zero-based positions, for example "5,17".
+                        var nonFinite = GetNonFiniteReadingIndexes();
+                        if (nonFinite.Count > 0)
+                            return (false, "传感器数据包含非数值或无穷大,位置:" + string.Join(",", nonFinite));
                     }
                     return (true, "");
                 }
